The breakpoint tests cover empty lines but not lines that hold only spaces. In a real source file such lines are common: indentation left behind after an edit, or a blank-looking line between statements. A line with no code should take no breakpoint whether it is truly empty or only indented. That should hold for margin clicks, for a SetBreakpoints message, and when an edit reduces a line to its indentation. The plug-in's reported set should agree with the margin in that last case too. Today the suite would not notice if any of these paths treated such a line as code.

Every check in this file on "no breakpoint on a blank line" uses a line that is truly empty. The first test inserts "\n" at offset 0 and clicks line 1. The SetBreakpoints test uses the same empty line 1 and expects the entry for line 1 to be dropped. The deletion test removes the whole text of line 6 with document.Remove(line6.Offset, line6.Length). None of them builds a line made only of spaces.

That gap matters because of how the margin chooses a column. The first test's comment says a breakpoint goes on the line's first non-blank character, so "    counter := counter + 1;" gives column 5. An indentation-only line has no such character. The likely slip is a check for "length is zero" instead of "has a non-blank character". With that slip a four-space line would pass and get a breakpoint, probably at column 5 or past the end, which the debugger cannot use. I want the three existing paths (click, SetBreakpoints, edit) each pinned for this case, next to the empty-line checks they mirror.

For the click path I extend the first test after its final removal check. Line 1 is still the empty line from the setup. I insert four spaces at offset 0 so line 1 holds only indentation, click line 1, and then click line 4 again. Clicking line 4 a third time is deliberate. The test already shows that an addition appears in the margin only after the service's SetBreakpoints answer; that is why it waits on Until for an Enabled entry. An Assert.Empty right after the line-1 click would therefore pass even if the click were wrongly accepted. With the line-4 click queued behind it, I can wait for the Enabled entry as before. Then the whole list must be exactly (4, 5, Enabled). Today's setup shows line 4 at column 5; a wrongly accepted line 1 would add a line-1 entry and fail the comparison.

For the SetBreakpoints path I add a second round at the end of that test, instead of changing the existing "\n" insertion. Changing it would replace the empty-line case rather than add to it. After the first set is shown, I insert four spaces at offset 0, so line 1 holds only indentation and no other line moves. Then I send a set of (1, 0, Enabled) and (4, 4, Blocked). The wait condition is line 4 being Blocked. In the first round line 4 was Disabled and the Blocked entry was on line 9, so the condition cannot be met by the old set. The expected result is only (4, 5, Blocked). That also shows again that the set is replaced, since lines 6 and 9 from the first round must be gone.

For the edit path I add a new test shaped like the deletion test, so the two read side by side. It sets breakpoints on lines 3 and 6 and waits until both are Enabled, for the same race reason the existing test gives. Then it shortens line 3 to its indentation. Line 3 of the unmodified document is "    counter := counter + 1;": the first test's comment places that text on line 4 after one newline is inserted at the start. So removing from line3.Offset + 4 for line3.Length - 4 characters leaves exactly "    ". The margin must then show only line 6, and RequestBreakpointsCommand must answer a BreakpointsResult whose lines are [6]. The existing test checks the margin and the plug-in's set in the same way.

The examples come out as follows. Today the SetBreakpoints test's expected list is (4, 5, Disabled), (6, 25, Enabled), (9, 1, Blocked), and nothing is asserted about an indented line. With the new round, after the spaces are inserted, the only acceptable list is (4, 5, Blocked). An entry at (1, 5, Enabled) or similar would fail. In the edit test, breakpoints on 3 and 6 must become [6] in both the margin and the reported set. A margin that kept line 3 because it is no longer empty would show [3, 6].

I leave every existing assertion in place; all additions come after the checks they sit beside. Inserting at offset 0 on line 1 never shifts lines 4, 6 or 9, so the earlier expectations keep their meaning. The first test's name already says "but not on a blank line", and an indentation-only line is that case, so no rename is needed. Nothing here touches the debugger-location test or the shared helpers.

@@ -84,6 +84,14 @@
         // No wait is needed here: removal shows in the margin view model as soon as the click is
         // handled.
         Assert.Empty(Shown(tab));
+
+        // A line that holds only indentation is as blank as an empty one. Line 4 is clicked after
+        // it so the wait below also covers any answer to the line-1 click.
+        tab.TextEditor.ViewModel.Editor.Insert(0, "    ");
+        ClickMargin(window, tab, 1);
+        ClickMargin(window, tab, 4);
+        await TestHost.Until(() => Shown(tab).Any(b => b.Item3 == BreakpointDisplayState.Enabled));
+        Assert.Equal([(4, 5, BreakpointDisplayState.Enabled)], Shown(tab));
     }
 
     [AvaloniaFact]
@@ -142,6 +150,33 @@
     }
 
     [AvaloniaFact]
+    public async Task Reducing_a_line_to_its_indentation_drops_its_breakpoint_and_reports_the_new_set()
+    {
+        var host = new TestHost();
+        var tab = await host.Open("Main");
+        TestHost.Show(tab);
+        await TestHost.Until(() => tab.TextEditor.BreakpointMargin.IsLoaded);
+        var editor = tab.TextEditor;
+        foreach (var line in new[] { 3, 6 })
+        {
+            await editor.AddNewBreakpointCommand.ExecuteAsync(line);
+        }
+
+        await TestHost.Until(() => Shown(tab).Count(b => b.Item3 == BreakpointDisplayState.Enabled) == 2);
+        var document = editor.ViewModel.Editor;
+
+        // Line 3 is "    counter := counter + 1;"; keeping only its four-space indent leaves a line
+        // with no code on it, which must count as blank just like an empty one.
+        var line3 = document.GetLineByNumber(3);
+        document.Remove(line3.Offset + 4, line3.Length - 4);
+
+        Assert.Equal([6], Shown(tab).Select(b => b.Item1));
+        await Command(host, new RequestBreakpointsCommand { Header = Header() });
+        await TestHost.Until(() => !_results.IsEmpty);
+        Assert.Equal([6], Assert.IsType<BreakpointsResult>(Assert.Single(_results)).Breakpoints.Select(b => b.Line));
+    }
+
+    [AvaloniaFact]
     public async Task SetBreakpoints_replaces_the_margins_set_and_skips_blank_lines()
     {
         var host = new TestHost();
@@ -161,6 +196,16 @@
         // Waits for the Blocked entry, the last of the set, before comparing the whole list.
         await TestHost.Until(() => Shown(tab).Any(b => b.Item3 == BreakpointDisplayState.Blocked));
         Assert.Equal([(4, 5, BreakpointDisplayState.Disabled), (6, 25, BreakpointDisplayState.Enabled), (9, 1, BreakpointDisplayState.Blocked)], Shown(tab));
+
+        // With line 1 reduced to indentation it is still skipped; no other line moves.
+        tab.TextEditor.ViewModel.Editor.Insert(0, "    ");
+        await tab.Send(new SetBreakpoints(FList.CreateRange(
+            new BreakpointData(1, 0, BreakpointDisplayState.Enabled, uid, "Main.st"),
+            new BreakpointData(4, 4, BreakpointDisplayState.Blocked, uid, "Main.st"))));
+
+        // Line 4 was Disabled in the first set, so this waits for the second set alone.
+        await TestHost.Until(() => Shown(tab).Any(b => b.Item1 == 4 && b.Item3 == BreakpointDisplayState.Blocked));
+        Assert.Equal([(4, 5, BreakpointDisplayState.Blocked)], Shown(tab));
     }
 
     [AvaloniaFact]
